When a device is renamed shortly before the server shuts down, team memberships can be left under the old name. Shutdown stops listening for saves and reports itself finished at once, even though a membership update may still be running or waiting its turn, and the process can exit under it.

Shutdown should let the rename updates that have already begun finish first. It must not hang: give up after ten seconds, or sooner if the host cancels the stop, and write an error to the log when work is left behind. Stopping must not fail because of this.

The service's `StopAsync` calls `Stop` on the watcher and then returns `Task.FromResult(true)`, a task that is complete before anyone looks at it. `Stop` only disposes the subscription. That prevents further notifications from arriving, but it says nothing about the ones whose handler is already running.

Those handlers are easy to lose sight of because `OnTimelineEnvironmentSaved` is async void. Its caller gets control back at the first real await and holds no task to ask about later. The update call passes `CancellationToken.None`, and the comment beside it says that started updates are not cancelled by shutdown. That is only half a promise: nothing cancels them, but nothing waits for them either, so a process exit can cut them off. The watcher acts on save notifications, so a rename lost this way is probably not picked up after a restart.

Take a concrete case. One environment goes from "PC1" to "Laptop", and a moment later from "Laptop" to "Laptop-2". The first handler holds `_asyncLock` and is updating members, while the second waits for the lock. If the host stops now, the present code disposes the subscription and hands back a completed task with both renames outstanding. Memberships may stay at "PC1", or at "Laptop" if only the first gets through.

With the new code the pending count is 2 when the stop begins. `StopAsync` disposes the subscription, sees a non-zero count and creates a completion source to wait on. The first handler finishes and the count drops to 1, which signals nothing. The second finishes, the count reaches 0 and the source completes, so shutdown carries on with both renames applied. If nothing is pending, the method returns straight after the dispose, so an ordinary shutdown costs no more than it does today.

The tempting shortcut is to have the stop path acquire `_asyncLock` itself, since every update body runs under it. I decide against that for two reasons. It works only if the lock serves waiters strictly in order, which I would have to check in `AsyncLock`. It also misses a handler that has been entered but has not yet asked for the lock. A count raised at the top of the handler covers both the running and the queued ones without leaning on how the lock is built.

Another route is to turn the handler into a Task-returning method and keep a list of tasks. That means pruning finished tasks or letting the list grow for the life of the server, and all I need to know is whether any work is left. An integer and a completion source answer that. The watcher is registered as a single instance, so one count per object is one count for the server.

The count needs care because handlers can overlap across awaits and finish on different threads. `BeginUpdate`, `EndUpdate` and the check in `StopAsync` all take the same small lock, so the stop path cannot see a non-zero count and then miss the moment it reaches zero. The decrement sits in a finally block, so a failed update, which the handler catches and logs, still counts as finished and cannot hold shutdown back. I raise the count after the profiler call and right before the try, so there is no path that raises it and never lowers it.

The wait has to be bounded. The token given to the service is the natural limit, but I do not know that every host cancels it, and a stuck update must not keep the server from stopping. So I race the completion against `Task.Delay` with a ten second limit and the caller's token. Ten seconds is a judgement: probably generous for a handful of membership updates, and still tolerable in a shutdown. Using `Task.WhenAny` matters here, because a cancelled delay simply ends the race instead of throwing. A token that is already cancelled therefore makes the method return at once, without an exception.

When the race ends with work still pending, I write a `TimeoutException` through `ApplicationLog.WriteError`, the call the handler uses for its own failures. Without it an administrator who finds a stale device name would have no hint why. The abandoned updates are not cancelled; they keep running for as long as the process lives, just as they do now.

Some things remain outside the guarantee. A save whose handler has not been entered when the subscription is disposed is not counted, and a callback that is just about to enter at that instant can slip past the check. Both are as they are today, and closing them would mean changing how notifications are delivered, which is a larger matter. The wording I aim for is therefore updates that have begun, not every save ever made.

`Stop` stays public, with the same signature and behaviour, so code that only wants to end the subscription is unaffected; the new method calls it first. The constructor is unchanged, so the container registration needs nothing new. Three comments need to keep up: the header, which says the service hooks in `Stop`, the summary on the handler, and the note about `CancellationToken.None`, which should now say that the wait is limited.

A test should hold an update open, call the service's `StopAsync` and assert that the task is incomplete until the update is released. A second should queue two renames and check that finishing the first alone does not complete the stop. Others should cover an update that throws, a stop with nothing pending, which completes immediately, and a cancelled token with an update still held, which must return without throwing and leave an error in the log.

@@ -4,7 +4,8 @@
  * that subscription. When a save changes the display name, the handler works out each cached
  * timeline's device name before and after the save. It then sends each distinct owner, old name
  * and new name to TeamDeviceMemberUpdater, one at a time under an async lock.
- * DeviceNameChangeWatcherService hooks Start and Stop into application startup and shutdown.
+ * DeviceNameChangeWatcherService hooks Start and StopAsync into application startup and shutdown.
+ * StopAsync also waits, for a limited time, until the updates that have already begun are done.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,20 @@
     /// </summary>
     private readonly AsyncLock _asyncLock = new();
 
+    /// <summary>
+    /// The longest time StopAsync holds up shutdown for updates that have already begun.
+    /// </summary>
+    private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Guards _pendingUpdateCount and _updatesFinished.
+    /// </summary>
+    private readonly object _pendingUpdatesLock = new();
+    private int _pendingUpdateCount;
+    /// <summary>
+    /// Null unless StopAsync is waiting for the pending updates to finish.
+    /// </summary>
+    private TaskCompletionSource<bool> _updatesFinished;
+
     public DeviceNameChangeWatcher(TimelineEnvironmentDatabase timelineEnvironmentDatabase, TeamDeviceMemberUpdater teamDeviceMemberUpdater, ITimelineCache timelineCache)
     {
         _timelineEnvironmentDatabase = timelineEnvironmentDatabase;
@@ -57,12 +72,66 @@
     }
 
     /// <summary>
+    /// Stops listening and then waits for the updates that have already begun. The wait ends early
+    /// when cancellationToken is cancelled or StopTimeout passes; that is logged, not thrown.
+    /// </summary>
+    public async Task StopAsync(CancellationToken cancellationToken)
+    {
+        Stop();
+
+        Task updatesFinished;
+        lock (_pendingUpdatesLock)
+        {
+            if (_pendingUpdateCount == 0)
+            {
+                return;
+            }
+
+            _updatesFinished ??= new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            updatesFinished = _updatesFinished.Task;
+        }
+
+        // WhenAny does not throw when the delay is cancelled, so cancellation only ends the wait.
+        await Task.WhenAny(updatesFinished, Task.Delay(StopTimeout, cancellationToken)).ConfigureAwait(false);
+        if (!updatesFinished.IsCompleted)
+        {
+            ApplicationLog.WriteError(new TimeoutException("Device name changes were still being applied to teams when the wait for them ended."));
+        }
+    }
+
+    private void BeginUpdate()
+    {
+        lock (_pendingUpdatesLock)
+        {
+            _pendingUpdateCount++;
+        }
+    }
+
+    private void EndUpdate()
+    {
+        TaskCompletionSource<bool> updatesFinished = null;
+        lock (_pendingUpdatesLock)
+        {
+            _pendingUpdateCount--;
+            if (_pendingUpdateCount == 0)
+            {
+                updatesFinished = _updatesFinished;
+                _updatesFinished = null;
+            }
+        }
+
+        updatesFinished?.SetResult(true);
+    }
+
+    /// <summary>
     /// The method is async void, so nothing awaits it; the try/catch means a failure is only logged
-    /// and does not escape from the subscription callback.
+    /// and does not escape from the subscription callback. BeginUpdate and EndUpdate keep count of
+    /// running handlers, which is how StopAsync knows when they are done.
     /// </summary>
     private async void OnTimelineEnvironmentSaved(TimelineEnvironmentSaved value)
     {
         using var _ = Profiler.NewTask(nameof(OnTimelineEnvironmentSaved));
+        BeginUpdate();
 
         try
         {
@@ -95,7 +164,7 @@
                 foreach (var environmentChange in environmentChanges)
                 {
                     // CancellationToken.None is used, so updates that have started are not
-                    // cancelled by shutdown.
+                    // cancelled by shutdown; StopAsync waits a limited time for them instead.
                     await _teamDeviceMemberUpdater.UpdateTeamDeviceMembersAsync(environmentChange.OwnerId, environmentChange.OldDeviceName, environmentChange.NewDeviceName, CancellationToken.None).ConfigureAwait(false);
                 }
             }
@@ -103,6 +172,10 @@
         catch (Exception ex)
         {
             ApplicationLog.WriteError(ex);
+        }
+        finally
+        {
+            EndUpdate();
         }
     }
 }
@@ -124,8 +197,6 @@
 
     public Task StopAsync(CancellationToken cancellationToken)
     {
-        _deviceChangeWatcher.Stop();
-        // Task.FromResult(true) serves only as an already completed Task.
-        return Task.FromResult(true);
+        return _deviceChangeWatcher.StopAsync(cancellationToken);
     }
 }
